The test base can write its own host INI only when a test asks for extra features, and that INI always declares the same five property types. A test that needs another property type, for example one that a mapping file reads, cannot get it. This is true even when the test needs no extra feature, because then the shipped INI is used. Tests should be able to ask for further property types, and the existing ways of building the base should keep working unchanged.

Today the constructor takes a prefix for the scratch folder and a params list of feature names. When that list is empty, the editor is opened with the shipped vklCAD.ini from the output folder. When it is not empty, the constructor writes hostitel.ini into the scratch folder. That file holds the feature section, with tabulky always on, and a property section built from a fixed local array of five names, db_part_no through import_folder. Each row comes out of the same format expression and is passed through Sifrovani.ZasifrujRetezec. So the set of property types a test can rely on is hard-wired. A test that needs a sixth type would have to copy the whole INI-writing code into its own class.

The params array in the existing signature leaves no room for a second list on the same constructor. I will add a second protected constructor, `(string predpona, string[] dalsiVlastnosti, params string[] nastroje)`, and move the body into it. The old constructor becomes a one-line chain to it with an empty array. I considered switching the base to a settings object or a virtual property list, but both change how every subclass is written. A chained overload leaves every existing `base(...)` call alone.

Overload resolution has to stay unambiguous. A call like `base("x", "a", "b")` passes strings where the new overload wants a string array, so only the old constructor fits. A call that passes a single string array fits the old constructor in its normal form. It would fit the new one only in expanded form, and C# prefers the normal form, so the old meaning stays. The chain `this(predpona, new string[0], nastroje)` cannot bind back to the old constructor. Two arrays are neither two strings nor a single array. So it reaches the new one.

The condition for writing our own INI must also change. It becomes `nastroje.Length > 0 || dalsiVlastnosti.Length > 0`, so that extra property types take effect even without extra features. In that case the feature section holds only tabulky. The property list is the five fixed names concatenated with the extra ones and passed through Distinct. A test that repeats one of the standard names therefore does not produce a duplicate row. Each extra row uses the same format expression as the standard ones and is encrypted the same way. The class summary and the inline comment both describe the old rule, so I will reword them.

Some examples. `base("Resitel")` gives two empty lists, so the shipped INI is used as before. `base("X", "grafy")` goes through the old constructor and writes hostitel.ini with tabulky and grafy on and five property rows, exactly as today. `base("X", new[] { "part_weight" })` currently lands on the old constructor and treats part_weight as a feature name. After the change it still does, because of the normal-form rule. `base("X", new[] { "part_weight" }, "grafy")` now writes tabulky and grafy on plus six property rows. `base("X", new[] { "part_weight" })` with the new signature can be written unambiguously as `base("X", new[] { "part_weight" }, new string[0])`, which writes an INI with only tabulky on and six property rows.

A test of the feature should check two things. Such a base opens the editor without errors in `chyby`, and the strom sees the extra property type. A second test should check that the existing subclasses still open against the shipped INI.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A new .vck in a folder with capitals (Projekty/Sestava.vck) of a scratch folder, opened through evriVanEditor
     /// as a host opens it: from the output folder that holds bradelix.exe, with the shipped INI (library tables on)
-    /// or, when nastroje names other features, an INI the test writes; user-input rows without visualisation.
+    /// or, when nastroje names other features or further property types are asked for, an INI the test writes
+    /// with them; user-input rows without visualisation.
     /// Dispose puts the feature switches back and deletes the folder.
     /// </summary>
     public abstract class NovyStromVTestu : IDisposable
@@ -20,17 +21,28 @@
         private readonly bool[] m_dostupnost = { evriVanView.DostupnostGrafy, evriVanView.DostupnostDXFDokumenty, evriVanView.DostupnostPriloh, evriVanView.DostupnostGenMapSouboru };
 
         protected NovyStromVTestu(string predpona, params string[] nastroje)
+            : this(predpona, new string[0], nastroje)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor, but the written INI also declares dalsiVlastnosti as property types
+        /// (next to the standard ones), and it is written even when nastroje is empty.
+        /// </summary>
+        protected NovyStromVTestu(string predpona, string[] dalsiVlastnosti, params string[] nastroje)
         {
             m_adresar = Path.Combine(Path.GetTempPath(), predpona + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_adresar);
             string exe = AppDomain.CurrentDomain.BaseDirectory;
             if (!exe.EndsWith(Path.DirectorySeparatorChar.ToString())) exe += Path.DirectorySeparatorChar;
             string ini = Path.Combine(exe, "Data", "INI", "vklCAD.ini");
-            if (nastroje.Length > 0)
+            if (nastroje.Length > 0 || dalsiVlastnosti.Length > 0)
             {
-                // The features, and the property types the mapping files read, encrypted line by line.
+                // The features, and the property types the mapping files read plus any the test asks for,
+                // encrypted line by line.
                 ini = Path.Combine(m_adresar, "hostitel.ini");
-                string[] vlastnosti = { "db_part_no", "db_part_name", "db_part_desc", "db_part_rev", "import_folder" };
+                string[] vlastnosti = new[] { "db_part_no", "db_part_name", "db_part_desc", "db_part_rev", "import_folder" }
+                    .Concat(dalsiVlastnosti).Distinct().ToArray();
                 File.WriteAllLines(ini, new[] { "[DOSTUPNOST_NASTROJU]", "tabulky\t1" }.Concat(nastroje.Select(n => n + "\t1"))
                     .Concat(new[] { "[KONEC_DOSTUPNOST_NASTROJU]", "[VLASTNOSTI]" })
                     .Concat(vlastnosti.Select(v => v + "\t\t" + v.ToUpper() + "\t0\t0\t0\t0\t0\t0\t0\t0\t1\t1\t\"" + v + "\""))
